When saving the rune point wallet fails at the wrong moment, or the game dies partway through, the stored wallet can vanish and the next session starts at zero. A save that fails or is cut short must not cost the player the points already on disk. The last good wallet should survive and be picked up again, with a warning logged if that cleanup goes wrong.

Write puts the new text in a temporary file, deletes the wallet at FilePath, then moves the temporary file into its place. The delete is there because File.Move refuses an existing target. Between those two calls no wallet exists under its own name. If the move throws, the catch logs "write failed" and returns false, which tells the caller that nothing changed, yet the old file is already gone. If the process dies in that gap, not even the warning appears. On the next start, the first branch in Load finds no file and sets _saved to 0, as it would for a new player.

Take a wallet of 120 and a write of 90 whose final move fails. Today _saved stays 120 for the session, so everything looks fine, but the disk holds only the temporary file, and the next session counts 0 unless a later write succeeds. With the change the old file is moved aside to a backup name, the failed move lands in the catch, and the backup is moved back, so the next session reads the file that held 120. If the process dies between the two moves, Load finds the backup with no wallet beside it and puts it back before the existence check, again giving 120.

I considered having Load pick up the leftover temporary file instead. That file carries the new value, though, and Seal.Saved has not run for it at that point, so it may well not be accepted; it could also be half written. The old file is the one last recorded, and restoring it agrees with the false that Write returns. I expect Seal.Lines records nothing lasting by itself, but that is worth checking. The sealed text and the Seal calls stay as they are.

The restore acts only when the wallet is missing and a backup exists, so a finished wallet always wins over a stale backup. If Seal.Saved throws after the move, the new file therefore stays in place, as it does now. A failed restore inside the catch gets its own warning, so Write still returns false rather than throwing, and the backup remains for the next Load. In Load a failed restore throws within the existing try, where the comment above says the read is retried; that beats settling on zero. Once the new wallet is saved, failing to remove the backup is only a warning, because the points really are stored and the result must be true. The next write clears that leftover before moving the current wallet aside.

A test should place a wallet only under the backup name, force a fresh load, and check that Count matches it and the file is back under its normal name. A second should have both files present and check that the wallet wins. An ordinary write should leave no backup behind. The dev command that calls RunePoints.Give and the console test that reads Count need no change, since signatures and successful results are the same.

@@ -36,6 +36,8 @@
         // Set before reading; cleared again if the read throws, so the read is retried.
         _loaded = true;
         try {
+            // A write cut short last session may have left the wallet under its backup name.
+            RestoreBackup();
             if (!File.Exists(FilePath)) {
                 _saved = 0;
             }
@@ -63,21 +65,45 @@
             string path = FilePath + ".tmp";
             string text = Seal.Lines(SealKind, "count", value, out var written);
             File.WriteAllText(path, "# Eternal rune points (E). Shared by all characters. Sealed: changed by hand, it is refused.\n" + text);
-            // The temp file is written first. The old file is deleted because File.Move here fails
-            // when the target exists.
+            // The temp file is written first. The old file is moved aside because File.Move here
+            // fails when the target exists; it is kept until the new one is in place.
             if (File.Exists(FilePath)) {
-                File.Delete(FilePath);
+                File.Delete(BackupPath);
+                File.Move(FilePath, BackupPath);
             }
             File.Move(path, FilePath);
             Seal.Saved(SealKind, written);
             // Updated only after the move succeeds. A failed write leaves the cached count
             // unchanged.
             _saved = value;
-            return true;
         }
         catch (Exception ex) {
             BrareViaPlugin.Log.LogWarning("RunePoints: write failed: " + ex.Message);
+            try {
+                RestoreBackup();
+            }
+            catch (Exception restoreEx) {
+                BrareViaPlugin.Log.LogWarning("RunePoints: could not put back the old wallet: " + restoreEx.Message);
+            }
             return false;
+        }
+        // The new wallet is saved by now, so a backup that stays behind is no failure.
+        try {
+            File.Delete(BackupPath);
+        }
+        catch (Exception ex) {
+            BrareViaPlugin.Log.LogWarning("RunePoints: could not remove the backup: " + ex.Message);
+        }
+        return true;
+    }
+
+    /// <summary>Where the old wallet waits while a new one is moved into place.</summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>Puts the old wallet back if a write stopped after moving it aside.</summary>
+    private static void RestoreBackup() {
+        if (!File.Exists(FilePath) && File.Exists(BackupPath)) {
+            File.Move(BackupPath, FilePath);
         }
     }
 
